Today a linked image puts its hyperlink on the page before anyone knows whether the image itself will appear. If the image has a format that we drop, or is a metafile whose playback captures nothing, the reader gets an invisible clickable area over empty space. A link should reach the page only when its image is actually drawn. Images that are drawn today must keep their links, with the link still coming before the image, and each kind of metafile must go on being played back the way it is now.

The trouble is one of order. The visit for an EmbeddedImage begins by checking image.GetLink() and, if there is one, calls Process on it straight away. Only after that does it look at image.GetFormat(), and only later still does it learn whether a metafile produced anything. By the time the method decides to draw nothing, the link has already gone out, and nothing in these lines takes it back.

There are two ways to end up with a link and no image. The first is the default branch of the switch, which simply returns for a format that is neither drawn directly nor played back. The second is the null check after playback, whose own comment admits that nothing is drawn for the image though its link has already been emitted. Both are silent, so whoever produces the document has no hint that an area of the page is clickable for no visible reason.

Take a linked image in Wmf format whose TryCapture returns null. At present Process runs once with the link, playback gives null, and the method returns: one link, zero drawn elements. With the new order playback runs first, gives null, and the method leaves before touching the link: zero links, zero elements. A linked image in a format that reaches the default branch goes the same way, from one link and no Draw call to neither.

Now take a linked Gif. At present Process is called with the link and then the current page gets Draw(image). Afterwards the same two calls happen in the same order, only now both sit inside the branch that has already settled that the image will be drawn. An unlinked Gif gives a single Draw(image) before and after, because the null test on the link moves along with the call.

The smallest remedy would be to copy the link check into the raster branch and again after the null check. I don't like that, because the method already does three jobs: sorting formats, choosing a player and putting the result on the page. The rule I want is that the link follows a positive decision to draw, and that is hard to see when the decision is spread over early returns and a long if and else chain. So I prefer to separate the jobs and let each place that draws ask for the link itself.

That leaves the visit as a plain dispatch on format. EMF and WMF go to DrawMetafile, the directly drawn formats call DrawLink and then Draw(image), and everything else falls to a default that does nothing. The returns inside the switch become breaks, which is equivalent because nothing follows the switch any more. The comment above it has to change too, since it describes breaking out into playback below, which stops being true.

DrawMetafile holds the part that matters. It obtains the captured ChartSeriesElement, returns if that is null, and otherwise draws the link, calls Format with image.GetLink() and lets the element accept this visitor. I keep the Format call exactly as it is, including when the link is null, because it is called unconditionally today. It may look redundant next to the link drawn on the page, but whether it is would have to be checked in ChartSeriesElement, and this is not the moment to find out by removing it.

PlayMetafile is the choice of player with its result returned instead of assigned. A placeable file still goes to MetafilePlayer2, an EmfOnly one to FieldLayoutBuilder, an EmfPlusOnly one to the EmfCommentRecordHandler, and whatever remains to MetafileRenderer2, each with image.GetSize() and false as arguments. The tests stay in the same order, so a file that is placeable is still claimed by the first branch whatever its metafile type. The method needs no state from the renderer, only the image, so it can be static, which also makes it plain that playback puts nothing on the page by itself.

Moving the link behind playback is safe as far as these lines go. Playback writes into a PageRecorder created for that one image, not into the current page, so drawing the link later doesn't change what is captured, and the link still precedes every captured element. One small difference follows: if a player throws, the link has not been drawn at that point, whereas today it has. I consider that the better outcome, and the exception itself travels on unchanged.

There is one case I deliberately leave alone. A capture that is not null but contains no visible elements still counts as drawn, so its link is kept. Judging emptiness would mean inspecting the captured tree, and nothing here offers a way to do so. The null result is the signal the code already uses for having nothing to show, and I stay with it.

Captured elements come back through this same visitor, so a metafile may well contain pictures that arrive as an EmbeddedImage of their own. They then follow the same rule without extra work: each inner link depends on its own image. The outer link depends only on the outer capture, which seems right, as the outer area does show something. The opening comment of the file describes playback and re-entry, so it is the natural place to state the link rule, and I extend it there.

Tests should look at the order and number of calls that reach the page. A linked raster image should give the link first and then the image. A linked metafile with a real capture should give the link first and then the captured elements, ideally once for each of the four players, so that the split of the branches is covered as well. A linked metafile with a null capture and a linked image in a dropped format should each give no calls at all. An unlinked image of each sort should show that no link is attempted.

@@ -4,7 +4,8 @@
  * processing it closes the page, so the draws made between those two calls land on that page.
  * Reset writes the finished document. Embedded metafile images are played back into a drawing
  * result, which is then visited through this same renderer so that its elements reach the page the
- * image sits on.
+ * image sits on. The hyperlink of an image is drawn only when the image itself is: an image in a
+ * dropped format, or a metafile whose playback captures nothing, leaves no link on the page.
  */
 using System.IO;
 using LanvoDex.General.Paper.Base;
@@ -46,18 +47,13 @@
     public override void Process(PsHyperlink hyperlink) => documentWriter.CurrentPage().Draw(hyperlink);
     public override void Visit(EmbeddedImage image)
     {
-        // A linked image has its hyperlink drawn before the image itself.
-        if (image.GetLink() != null)
-        {
-            Process(image.GetLink());
-        }
-        // Raster formats and Unknown are drawn directly and return, and any other format except
-        // EMF and WMF is dropped. Only EMF and WMF break out of the switch into the metafile
-        // playback below.
+        // EMF and WMF are played back, raster formats and Unknown are drawn directly, and any
+        // other format is dropped together with its link.
         switch (image.GetFormat())
         {
             case FileFormat.Emf:
             case FileFormat.Wmf:
+                DrawMetafile(image);
                 break;
             case FileFormat.Unknown:
             case FileFormat.Jpeg:
@@ -65,27 +61,46 @@
             case FileFormat.Bmp:
             case FileFormat.Tiff:
             case FileFormat.Gif:
+                DrawLink(image);
                 documentWriter.CurrentPage().Draw(image);
-                return;
+                break;
             default:
-                return;
+                break;
         }
+    }
+    // Plays a metafile image back and draws what was captured on the current page.
+    private void DrawMetafile(EmbeddedImage image)
+    {
+        ChartSeriesElement renderer = PlayMetafile(image);
+        // When playback captures nothing, neither the image nor its link reaches the page.
+        if (renderer == null)
+        {
+            return;
+        }
+        DrawLink(image);
+        renderer.Format(image.GetLink());
+        // Re-enters this visitor so that the captured elements are drawn on the current page.
+        renderer.Accept((Dispatcher)this);
+    }
+    // Captures the metafile into a drawing result without touching the page. The result is null
+    // when there is nothing to draw.
+    private static ChartSeriesElement PlayMetafile(EmbeddedImage image)
+    {
         MetafileImage metafile = new MetafileImage(image.GetData());
         PageRecorder recorder = new PageRecorder();
         recorder.IsFrozen(true);
-        ChartSeriesElement renderer;
         // A placeable file, an EMF-only file and an EMF+-only file each use a different player,
         // and every other metafile goes to MetafileRenderer2. All of them capture at the image's
         // size.
         if (metafile.IsPlaceable())
         {
-            renderer = new MetafilePlayer2(metafile, recorder).TryCapture(image.GetSize(), false);
+            return new MetafilePlayer2(metafile, recorder).TryCapture(image.GetSize(), false);
         }
-        else if (metafile.GetMetafileType() == MfMetafileType.EmfOnly)
+        if (metafile.GetMetafileType() == MfMetafileType.EmfOnly)
         {
-            renderer = new FieldLayoutBuilder(metafile, recorder).TryCapture(image.GetSize(), false);
+            return new FieldLayoutBuilder(metafile, recorder).TryCapture(image.GetSize(), false);
         }
-        else if (metafile.GetMetafileType() == MfMetafileType.EmfPlusOnly)
+        if (metafile.GetMetafileType() == MfMetafileType.EmfPlusOnly)
         {
             EmfCommentRecordHandler handler = new EmfCommentRecordHandler(metafile, recorder);
             // Only on the EMF+-only path does a visible image also mark the recorder as exported.
@@ -93,21 +108,18 @@
             {
                 recorder.isExported = true;
             }
-            renderer = handler.TryCapture(image.GetSize(), false);
+            return handler.TryCapture(image.GetSize(), false);
         }
-        else
+        return new MetafileRenderer2(metafile, recorder).TryCapture(image.GetSize(), false);
+    }
+    // Draws the hyperlink of a linked image. Called right before the image itself is drawn, once
+    // it is certain that there is something to draw.
+    private void DrawLink(EmbeddedImage image)
+    {
+        if (image.GetLink() != null)
         {
-            renderer = new MetafileRenderer2(metafile, recorder).TryCapture(image.GetSize(), false);
+            Process(image.GetLink());
         }
-        // When playback captures nothing, nothing is drawn for the image, though its link has
-        // already been emitted.
-        if (renderer == null)
-        {
-            return;
-        }
-        renderer.Format(image.GetLink());
-        // Re-enters this visitor so that the captured elements are drawn on the current page.
-        renderer.Accept((Dispatcher)this);
     }
     public override void Visit(LocatedText text) => documentWriter.CurrentPage().Draw(text);
     public override void Visit(TextMarker marker) => documentWriter.CurrentPage().Draw(marker);
